When a statement sent to the sqlite3 shell fails, the test helper silently returns an empty string. Seeding then looks successful and tests fail later for unclear reasons. Database failures should stop the test at once with the shell's message, and the site must still be shut down afterwards.

Today `Sql` redirects only stdin and stdout. It writes the SQL, reads stdout to the end, waits, and returns the trimmed text. It never looks at the exit code, and it does not capture stderr, which is where the shell reports errors. A failed statement therefore leaves stdout empty and `Sql` returns "". Several things can cause this: a mistyped column, a wrong table, or a lock the site holds for longer than the 5000 ms timeout. `AddStaff` then hands "" back to the tests as the new row's id, and the tests post it as the list's value. The real cause shows up only as a confusing assertion failure somewhere else, or as nothing at all. Take `AddStaff("Bimal")` against a database whose `staff` table is missing a column. It returns "" now. Under the new lines it throws an `InvalidOperationException` that carries the shell's error text.

To capture stderr I also redirect that stream. I don't want to read it synchronously after stdout, because the shell could block on a full stderr pipe while I wait on stdout. The constructor already solves the same problem for the site process with `BeginErrorReadLine`. I follow that pattern: lines arriving through `ErrorDataReceived` are appended to a string. `WaitForExit()` with no timeout also waits for the asynchronous reader to reach the end of the stream, so the collected text is complete when I check it. I treat either a nonzero exit code or any text on stderr as a failure. That also covers shell versions that keep going after an error but still report it. The comment about the order of reading and waiting has to change to mention the error stream.

Making `Sql` throw creates a new hazard in `Dispose`. The cleanup DELETE runs before `site.Kill(true)`. If that query fails, the exception would skip the kill, and the site would keep running and holding port 8080 for the next test class. So the kill and wait move into a `finally` block, and the cleanup exception still propagates.

Successful calls behave exactly as before: `AddStaff` still returns the printed id, such as "42", and queries still return `|`-separated rows. A test should pin down that an invalid statement passed to `Sql` throws rather than returning "".

@@ -68,17 +68,25 @@
             {
                 WorkingDirectory = root,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process p = Process.Start(info))
             {
+                string errors = "";
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+                p.BeginErrorReadLine();
                 p.StandardInput.Write(sql);
-                // Closing stdin ends the shell's input. Output is read to the end before waiting
-                // so that neither process blocks the other. Columns print separated by |, as the
-                // tests expect.
+                // Closing stdin ends the shell's input. Output is read to the end before waiting,
+                // and errors are read in the background, so that neither process blocks the other.
+                // Columns print separated by |, as the tests expect.
                 p.StandardInput.Close();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed statement prints to stderr and sets the exit code; report it instead of
+                // returning an empty result that tests would take for success.
+                if (p.ExitCode != 0 || errors.Length > 0)
+                    throw new InvalidOperationException("sqlite3 failed: " + errors.Trim());
                 return output.Trim();
             }
         }
@@ -99,9 +107,16 @@
 
         public void Dispose()
         {
-            Sql("DELETE FROM staff WHERE staff_name LIKE " + Quote(Tag + " %") + ";");
-            site.Kill(true);
-            site.WaitForExit();
+            // The site is stopped even if the cleanup query fails, so no server is left running.
+            try
+            {
+                Sql("DELETE FROM staff WHERE staff_name LIKE " + Quote(Tag + " %") + ";");
+            }
+            finally
+            {
+                site.Kill(true);
+                site.WaitForExit();
+            }
         }
     }
 }
